Shifting a work item's dates leaves it inconsistent. "Trasla date" moves only the start date of every item, so an item can end before it begins, and a month shift from "+1m" or "-1m" can change the span while Durata keeps its old value. After any shift, start, end and Durata of an ordinary item should agree; grouping items keep their stored Durata. "Trasla date" should also accept weeks, as the one-step commands do, and a reply it cannot read should change nothing instead of throwing. Command titles, numbers and icons must stay as they are.

The class has two ways of moving an item in time, and they disagree. The six one-step commands, "+1g" to "-1m", move DataInizio and DataFine together on the current item. "Trasla date" asks for an amount and runs over every object of the type, but its loop assigns only DataInizio. Neither route touches Durata, which is a stored variable and not derived from the dates; the comment on its property says that the two date setters do not recompute it.

The "Trasla date" case is the worse one. Take an item from 1 March to 5 March with Durata 5 and accept the default reply "+10g". Under the present lines DataInizio becomes 11 March, DataFine stays 5 March and Durata stays 5, so the item ends six days before it starts. And this happens to every item of the type at once. With the new lines the same reply gives 11 March to 15 March, and Durata is 5 because it is counted again from those dates.

The month commands fail more quietly. An item from 1 January to 31 January 2023 has Durata 31. "+1m" calls AddMonths(1) on both dates, which gives 1 February and, because of the clamp to the end of the month, 28 February. Durata remains 31 although the inclusive count is now 28. The header says draw gives each item a bar whose width grows with Durata, so the bar is too wide as well. After the change the dates come out the same and Durata becomes 28.

I could fix the month case the other way round, keeping Durata and deriving the end from the start. Action 99 does that when the edited field is Durata. But it would move the end to a different day from the one the month commands produce today, and someone who pushes a calendar month forward most likely expects to land on the next calendar month. Moving both dates and recounting the days keeps the dates those commands already give and corrects only the number that is wrong.

Putting the recount in the DataInizio and DataFine setters is tempting, and I decide against it. Any code that sets the two dates one after the other would store an intermediate count, and values written deliberately to Durata could be overwritten by a later date assignment. I prefer an explicit recount at the points that finish moving both dates. copyFrom and the date branch of action 99 already hold the same inclusive formula, so they can share one small method with the shift.

Grouping items need an exception. updateRaggruppamenti writes totals onto them, and updateFromChildren sets Durata to the sum of the children's durations, not the span. Children of 3 and 4 days give 7 even when they overlap. If a shift recounted Durata from the group's own dates, it would replace that sum with a span. So a shift moves a group's dates like any other item's and leaves its Durata alone, which is also what happens to that value today. After a month shift the children's sum may have changed, and "Aggiorna Raggruppamento" is still the command that refreshes it.

The six one-step titles already have the form that "Trasla date" accepts: a signed number and a unit letter. That suggests one reader for both. The title "+1s" and a typed "+1s" should mean the same thing, yet today s is known only to the commands and falls into the default case of the prompt's switch, which returns true without doing anything. With a shared reader the prompt gains weeks, and g, m and a keep their meaning.

The reader also settles what happens to bad text. At present "abcg" passes the unit check and then Convert.ToInt16 throws on "abc", with nothing there to catch it; "40000g" throws as well because it exceeds the Int16 range. An unknown final letter, by contrast, simply returns true. I make all unreadable replies behave like the unknown letter, using Int16.TryParse so that the accepted range stays as it is. An empty reply still goes on to the base handler, and so does a valid one, including a value of 0, which skips the loop.

The command side is where most of the repetition sits. Six blocks in getCommands differ only in title and icon, and six branches in ExecuteAction differ only in the amount. Correcting Durata in each branch would mean writing the same call six more times. I would rather keep the titles and icons in one ordered pair of tables, build the commands in a loop, and let ExecuteAction go through the same titles. A title then cannot be offered without being handled.

Order matters in that loop. Each command's cmd is Count + 1 at the moment it is built, so building them in the sequence +1g, -1g, +1s, -1s, +1m, -1m gives the same numbers as now, and icons 1167 to 1172 stay with the same titles. The matching keeps Contains and not Equals. zenlelixWp.add is already called for type 310 with its result cast to zenlelixLavorazione, so there is at least one derived type, and it probably inherits or extends this list. I don't want to tighten the match under it.

The redraw stays as it is: only when the sender's ToString is the CAD view's type name, and only after the dates have been stored. Since Durata is now stored before redraw is called, the item is drawn with its new length. "Trasla date" does not redraw today, and I leave that alone.

There is one edge I leave open. AddYears or AddMonths can still run outside the range DateTime supports, for instance with "+9000a", and that exception still comes out of the loop with earlier items already moved. Computing both new dates before assigning either at least ensures that the item that fails is not left half moved. A check of all items beforehand would be a separate decision about what the user should be told.

Times of day deserve a thought too. The recount takes the Days part of the difference and adds 1, exactly as copyFrom and action 99 do now, so a shifted item follows the same rule as an edited one. If an item's Durata had already drifted from its dates, any shift now brings it back into line, even a one-day shift that does not alter the span. That is a visible difference, but it is the consistency being asked for.

A test should pin down the two examples above, then "-2s" at the prompt moving both dates back fourteen days with Durata unchanged for an item that was consistent. It should check that "abcg", "g" and "40000g" change nothing and do not throw, and that a grouping item with a stored Durata of 7 keeps 7 after "+1m" while its dates move. Finally, it should compare the titles, cmd values and icons from getCommands with today's, because other code may depend on them.

@@ -4,7 +4,9 @@
  * with Durata. Items form a hierarchy only through Codice prefixes: numChildren and
  * updateFromChildren scan every object of the same type, and updateRaggruppamenti writes the
  * totals onto grouping items. ExecuteAction dispatches the commands built by getCommands by title,
- * and handles action 99 to keep Durata and DataFine consistent. Static helpers import and export
+ * and handles action 99 to keep Durata and DataFine consistent. Every date shift, one-step or
+ * typed by the user, goes through traslaDate, which moves both dates and recounts Durata on items
+ * that are not grouping items. Static helpers import and export
  * semicolon-separated text, compute date limits, filter by date range and resolve "KO+n" dates
  * against the static KO date.
  */
@@ -20,6 +22,13 @@
     public class zenlelixWp : zenlelixCodeTaxonomyItem
     {
         /// <summary>
+        /// One-step date shifts, in command order. Each title is also the text that
+        /// leggiTraslazione reads, and iconeTraslazione holds the icon at the same position.
+        /// </summary>
+        private static readonly string[] passiTraslazione = { "+1g", "-1g", "+1s", "-1s", "+1m", "-1m" };
+        private static readonly int[] iconeTraslazione = { 1167, 1168, 1169, 1170, 1171, 1172 };
+
+        /// <summary>
         /// Only this constructor skips init; the indexed ones call it, or call it when bInit is
         /// true.
         /// </summary>
@@ -67,8 +76,7 @@
             DataInizio = wp.DataInizio;
             DataFine = wp.DataFine;
             Costo = wp.Costo;
-            // Durata counts both end days: start 1 March and end 5 March give 4 + 1 = 5.
-            setVar("Durata", DataFine.Subtract(DataInizio).Days + 1);
+            ricalcolaDurata();
         }
 
         public override zenlelixCheck getCheck(zenlelixObject.checkMode mode)
@@ -181,74 +189,22 @@
             aCmd.icon = 85;
             listOfCmds.Add(aCmd.title, aCmd);
             // The six shift commands share the same settings and differ only in title and icon.
-            // bRefreshView is false, and ExecuteAction redraws the item itself when the sender is
-            // a CAD view.
-            aCmd = new zenlelixActionCommand(component, this);
-            aCmd.bSend2obj = true;
-            aCmd.cmd = listOfCmds.Count + 1;
-            aCmd.bCADView = true;
-            aCmd.bDataEditView = true;
-            aCmd.icon = 1167;
-            aCmd.ot_type = zenlelixType();
-            aCmd.objID = ID;
-            aCmd.title = "+1g";
-            aCmd.bRefreshView = false;
-            listOfCmds.Add(aCmd.title, aCmd);
-            aCmd = new zenlelixActionCommand(component, this);
-            aCmd.bSend2obj = true;
-            aCmd.cmd = listOfCmds.Count + 1;
-            aCmd.bCADView = true;
-            aCmd.bDataEditView = true;
-            aCmd.icon = 1168;
-            aCmd.ot_type = zenlelixType();
-            aCmd.objID = ID;
-            aCmd.title = "-1g";
-            aCmd.bRefreshView = false;
-            listOfCmds.Add(aCmd.title, aCmd);
-            aCmd = new zenlelixActionCommand(component, this);
-            aCmd.bSend2obj = true;
-            aCmd.cmd = listOfCmds.Count + 1;
-            aCmd.bCADView = true;
-            aCmd.bDataEditView = true;
-            aCmd.icon = 1169;
-            aCmd.ot_type = zenlelixType();
-            aCmd.objID = ID;
-            aCmd.title = "+1s";
-            aCmd.bRefreshView = false;
-            listOfCmds.Add(aCmd.title, aCmd);
-            aCmd = new zenlelixActionCommand(component, this);
-            aCmd.bSend2obj = true;
-            aCmd.cmd = listOfCmds.Count + 1;
-            aCmd.bCADView = true;
-            aCmd.bDataEditView = true;
-            aCmd.icon = 1170;
-            aCmd.ot_type = zenlelixType();
-            aCmd.objID = ID;
-            aCmd.title = "-1s";
-            aCmd.bRefreshView = false;
-            listOfCmds.Add(aCmd.title, aCmd);
-            aCmd = new zenlelixActionCommand(component, this);
-            aCmd.bSend2obj = true;
-            aCmd.cmd = listOfCmds.Count + 1;
-            aCmd.bCADView = true;
-            aCmd.bDataEditView = true;
-            aCmd.icon = 1171;
-            aCmd.ot_type = zenlelixType();
-            aCmd.objID = ID;
-            aCmd.title = "+1m";
-            aCmd.bRefreshView = false;
-            listOfCmds.Add(aCmd.title, aCmd);
-            aCmd = new zenlelixActionCommand(component, this);
-            aCmd.bSend2obj = true;
-            aCmd.cmd = listOfCmds.Count + 1;
-            aCmd.bCADView = true;
-            aCmd.bDataEditView = true;
-            aCmd.icon = 1172;
-            aCmd.ot_type = zenlelixType();
-            aCmd.objID = ID;
-            aCmd.title = "-1m";
-            aCmd.bRefreshView = false;
-            listOfCmds.Add(aCmd.title, aCmd);
+            // Their cmd values follow the order of passiTraslazione. bRefreshView is false, and
+            // ExecuteAction redraws the item itself when the sender is a CAD view.
+            for (int i = 0; i < passiTraslazione.Length; i++)
+            {
+                aCmd = new zenlelixActionCommand(component, this);
+                aCmd.bSend2obj = true;
+                aCmd.cmd = listOfCmds.Count + 1;
+                aCmd.bCADView = true;
+                aCmd.bDataEditView = true;
+                aCmd.icon = iconeTraslazione[i];
+                aCmd.ot_type = zenlelixType();
+                aCmd.objID = ID;
+                aCmd.title = passiTraslazione[i];
+                aCmd.bRefreshView = false;
+                listOfCmds.Add(aCmd.title, aCmd);
+            }
             return listOfCmds;
         }
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -265,7 +221,7 @@
                 }
                 else if (param3.Equals("DataInizio") || param3.Equals("DataFine"))
                 {
-                    setVar("Durata", DataFine.Subtract(DataInizio).Days + 1);
+                    ricalcolaDurata();
                 }
                 return true;
             }
@@ -290,34 +246,17 @@
             // traslazione wbs
             else if (title.Equals("Trasla date"))
             {
-                char tipotraslazione = 'g';
-                int valoretraslazione = 10;
-                // The reply is a signed number followed by a unit letter: g for days, m for
-                // months, a for years. The default "+10g" shifts by ten days.
+                char tipotraslazione;
+                int valoretraslazione;
+                // The reply is a signed number followed by a unit letter: g for days, s for weeks,
+                // m for months, a for years. The default "+10g" shifts by ten days.
                 string txttraslazione = zenlelixActionCommand.getInputString(component, this, "Trasla di:", "+10g");
                 if (!txttraslazione.Equals(""))
                 {
-                    // Any other final letter ends the action with true and changes nothing, and an
-                    // empty reply also changes nothing.
-                    switch (txttraslazione[txttraslazione.Length - 1])
-                    {
-                        case 'g':
-                            tipotraslazione = 'g'; 
-                            break;
-                        case 'm':
-                            tipotraslazione = 'm'; 
-                            break;
-                        case 'a':
-                            tipotraslazione = 'a'; 
-                            break;
-                        default:
-                            return true;
-                    }
-                    // Everything before the unit letter is parsed, so "+10g" gives 10 and "-2m"
-                    // gives -2. Text that is not a number, or a number outside the Int16 range,
-                    // makes Convert.ToInt16 throw, and nothing here catches it. A value of 0 skips
-                    // the loop.
-                    valoretraslazione = Convert.ToInt16(txttraslazione.Substring(0, txttraslazione.Length - 1));
+                    // A reply that cannot be read ends the action with true and changes nothing,
+                    // and an empty reply also changes nothing. A value of 0 skips the loop.
+                    if (!leggiTraslazione(txttraslazione, out valoretraslazione, out tipotraslazione))
+                        return true;
                     if (valoretraslazione != 0)
                     {
                         zenlelixObject[] list = component.getObjects(zenlelixType());
@@ -325,15 +264,8 @@
                         {
                             foreach (zenlelixObject obj in list)
                             {
-                                // Every item of this type is processed, and only DataInizio is
-                                // assigned in this loop.
-                                zenlelixWp tmpWp = (zenlelixWp)obj;
-                                if (tipotraslazione == 'g')
-                                    tmpWp.DataInizio = tmpWp.DataInizio.AddDays(valoretraslazione);
-                                else if (tipotraslazione == 'm')
-                                    tmpWp.DataInizio = tmpWp.DataInizio.AddMonths(valoretraslazione);
-                                else if (tipotraslazione == 'a')
-                                    tmpWp.DataInizio = tmpWp.DataInizio.AddYears(valoretraslazione);
+                                // Every item of this type is processed, grouping items included.
+                                ((zenlelixWp)obj).traslaDate(valoretraslazione, tipotraslazione);
                             }
                         }
                     }
@@ -341,59 +273,22 @@
             }
             else
             {
-                // Titles are matched with Contains. Both dates move by the same amount, so day and
-                // week shifts keep the span. AddMonths clamps to the last day of the month, so 31
-                // January plus one month becomes 28 or 29 February.
-                if (title.Contains("+1g"))
-                {
-                    DataInizio = DataInizio.AddDays(1);
-                    DataFine = DataFine.AddDays(1);
-                    // The sender's ToString is compared with the CAD view's type name, so the
-                    // redraw happens only for that view. Each shift returns true without reaching
-                    // the base handler.
-                    if (sender.ToString().Equals("melnoMex.edsCADView"))
-                        redraw(((IEdsCADView)sender).getZenlelixDrawMode());
-                    return true;
-                }
-                if (title.Contains("-1g"))
-                {
-                    DataInizio = DataInizio.AddDays(-1);
-                    DataFine = DataFine.AddDays(-1);
-                    if (sender.ToString().Equals("melnoMex.edsCADView"))
-                        redraw(((IEdsCADView)sender).getZenlelixDrawMode());
-                    return true;
-                }
-                if (title.Contains("+1s"))
-                {
-                    DataInizio = DataInizio.AddDays(7);
-                    DataFine = DataFine.AddDays(7);
-                    if (sender.ToString().Equals("melnoMex.edsCADView"))
-                        redraw(((IEdsCADView)sender).getZenlelixDrawMode());
-                    return true;
-                }
-                if (title.Contains("-1s"))
-                {
-                    DataInizio = DataInizio.AddDays(-7);
-                    DataFine = DataFine.AddDays(-7);
-                    if (sender.ToString().Equals("melnoMex.edsCADView"))
-                        redraw(((IEdsCADView)sender).getZenlelixDrawMode());
-                    return true;
-                }
-                if (title.Contains("+1m"))
-                {
-                    DataInizio = DataInizio.AddMonths(1);
-                    DataFine = DataFine.AddMonths(1);
-                    if (sender.ToString().Equals("melnoMex.edsCADView"))
-                        redraw(((IEdsCADView)sender).getZenlelixDrawMode());
-                    return true;
-                }
-                if (title.Contains("-1m"))
-                {
-                    DataInizio = DataInizio.AddMonths(-1);
-                    DataFine = DataFine.AddMonths(-1);
-                    if (sender.ToString().Equals("melnoMex.edsCADView"))
-                        redraw(((IEdsCADView)sender).getZenlelixDrawMode());
-                    return true;
+                // Titles are matched with Contains, in the order of passiTraslazione, and the
+                // matching step is read like a reply to "Trasla date".
+                foreach (string passo in passiTraslazione)
+                {
+                    int valorepasso;
+                    char tipopasso;
+                    if (title.Contains(passo) && leggiTraslazione(passo, out valorepasso, out tipopasso))
+                    {
+                        traslaDate(valorepasso, tipopasso);
+                        // The sender's ToString is compared with the CAD view's type name, so the
+                        // redraw happens only for that view. Each shift returns true without
+                        // reaching the base handler.
+                        if (sender.ToString().Equals("melnoMex.edsCADView"))
+                            redraw(((IEdsCADView)sender).getZenlelixDrawMode());
+                        return true;
+                    }
                 }
             }
             return base.ExecuteAction(sender, action, param1, param2, param3);
@@ -428,6 +323,55 @@
             component.addNewObject(zenlelixObj);
             return zenlelixObj;
         }
+        private void ricalcolaDurata()
+        {
+            // Durata counts both end days: start 1 March and end 5 March give 4 + 1 = 5.
+            setVar("Durata", DataFine.Subtract(DataInizio).Days + 1);
+        }
+        private void traslaDate(int valore, char tipo)
+        {
+            // Both dates are computed before either is assigned, so a result outside the DateTime
+            // range throws without leaving this item half moved.
+            DateTime ini = traslaData(DataInizio, valore, tipo);
+            DateTime end = traslaData(DataFine, valore, tipo);
+            DataInizio = ini;
+            DataFine = end;
+            // Month and year shifts can change the span. A grouping item keeps its Durata, which
+            // is the sum of its children's durations and not its own span.
+            if (!Raggruppamento)
+                ricalcolaDurata();
+        }
+        private static DateTime traslaData(DateTime data, int valore, char tipo)
+        {
+            // AddMonths and AddYears clamp to the last day of the month, so 31 January plus one
+            // month becomes 28 or 29 February.
+            switch (tipo)
+            {
+                case 's':
+                    return data.AddDays(7 * valore);
+                case 'm':
+                    return data.AddMonths(valore);
+                case 'a':
+                    return data.AddYears(valore);
+                default:
+                    return data.AddDays(valore);
+            }
+        }
+        private static bool leggiTraslazione(string testo, out int valore, out char tipo)
+        {
+            // "+10g" gives 10 and 'g', "-2s" gives -2 and 's'. Returns false for an unknown unit
+            // letter, a missing number or a number outside the Int16 range.
+            valore = 0;
+            tipo = 'g';
+            if (testo.Length < 2) return false;
+            char unita = testo[testo.Length - 1];
+            if ("gsma".IndexOf(unita) < 0) return false;
+            short numero;
+            if (!Int16.TryParse(testo.Substring(0, testo.Length - 1), out numero)) return false;
+            valore = numero;
+            tipo = unita;
+            return true;
+        }
         public static DateTime getAbsDateTimeIni(string txtdata)
         {
             // "KO+12" gives KO plus 12 days, and text without the "KO+" prefix returns KO itself.
@@ -541,7 +485,8 @@
         {
             // Resets all outputs. ini starts far in the future and end far in the past, so the
             // first child's dates replace them. Durata becomes the sum of child durations, not the
-            // span: children of 3 and 4 days give 7 even if they overlap.
+            // span: children of 3 and 4 days give 7 even if they overlap. traslaDate therefore
+            // does not recount Durata on grouping items.
             costo = 0;
             durata = 0;
             ini = DateTime.Parse("01/01/2099");
@@ -764,8 +709,8 @@
         [Editor(typeof(edsCalcObjectEditor), typeof(UITypeEditor))]
         public int Durata 
 		{
-            // Stored separately from the dates. copyFrom, add and action 99 recompute it, but the
-            // DataInizio and DataFine setters do not.
+            // Stored separately from the dates. copyFrom, add, action 99 and, except on grouping
+            // items, the date shifts recompute it, but the DataInizio and DataFine setters do not.
             get { return getVarI("Durata"); }
             set { setVar("Durata", value); }
         }
